Swiping a note away deletes it, but while the finger is moving the row only slides sideways. Nothing about it signals that letting go past the threshold removes the note, so the gesture is easy to trigger by accident. The row should fade as it is swiped further, reaching a faint but still visible level near full width. It must come back to full opacity when the swipe is cancelled or the view is reused for another note. Dragging and the existing rules about which notes can move should behave exactly as they do today.

At the moment the callback only decides whether a row may move and what happens when a swipe completes. GetMovementFlags returns zero for locked notes and otherwise allows up/down dragging and start/end swiping. OnMove always returns false, and OnSwiped hands the adapter position to the owning fragment's DeleteNote. Nothing touches how the row is drawn during the gesture, so the support library's default drawing applies. That default translates the item view by dX and leaves its alpha alone. A row halfway to deletion looks exactly like a row the user is only nudging.

ItemTouchHelper.Callback has an OnChildDraw hook for this. It is called every frame while a view is being swiped or dragged, with the current dX, the action state and whether the user's finger is still down. I want to keep the default translation, so the override calls base.OnChildDraw first and then adjusts the item view's Alpha. I apply the fade only when actionState equals ItemTouchHelper.ActionStateSwipe. Dragging is still enabled through the drag flags, even though OnMove refuses every move, and a dragged row should not start fading.

The fade is linear in the swipe distance: alpha is one minus the absolute dX divided by the item view's width. Absolute value matters because swipes go in either direction: Start gives a negative dX in left-to-right layouts, End a positive one. I clamp the result with Math.Max against a small floor, held in a private constant MinSwipeAlpha of 0.2f. That way the row never vanishes completely while the finger is still on it. Math comes from System, which the file already imports. The only new import is Android.Graphics, for the Canvas parameter in the override's signature.

Some numbers, for an item view 1000 pixels wide. Today, at dX of -250 the row is shifted left by 250 and drawn fully opaque, and at -500 it is still fully opaque. With the new lines, -250 gives an alpha of 0.75. At 500 in either direction the alpha is 0.5, roughly where the default swipe threshold turns a release into a deletion. At 900 the raw value would be 0.1, so the clamp lifts it to 0.2.

A zero width would mean dividing by zero, for example a view that has not been laid out yet or has collapsed. Float division in C# would not throw; it would yield infinity or NaN, and Math.Max with NaN would hand NaN to Alpha. So I only compute the fade when the width is greater than zero and otherwise leave the alpha untouched. That is a narrow guard for the arithmetic, not a general null check.

The part that is easy to get wrong is restoring the alpha. RecyclerView reuses item views. After a swipe deletes a note, the faded view can be rebound to a different note, and it would keep its reduced alpha. The same happens when the user lets go before the threshold and the row animates back: the last OnChildDraw during the return may not land exactly at zero, leaving a slightly translucent row. ItemTouchHelper calls ClearView when the interaction with a view ends, whether by completion or cancel. I override it, call the base implementation so the default translation reset still happens, and set ItemView.Alpha back to 1f. Doing the reset in the adapter's bind method would also work for reuse. It would not cover a cancelled swipe on a view that is never rebound, and it would spread this concern into another class.

I considered a semi-transparent background or an icon under the row instead of fading. That needs drawable resources and colours that this class does not reference now, and it is a larger visual decision than making the row visibly recede. Alpha only uses the view the callback already holds.

What stays unchanged: GetMovementFlags still returns zero for locked notes or when the position lookup throws ArgumentOutOfRangeException. The drag and swipe flags are the same, OnMove still returns false, and OnSwiped still only calls DeleteNote with the adapter position. The fragment builds the helper with the same two-argument constructor, so that call is unaffected. I also update the class summary so it mentions the swipe feedback.

A test, or a manual check on a device, should confirm several things. A swiped row reaches about half opacity near the deletion threshold and never drops below the floor. Releasing early restores full opacity. A row that reuses the view of a deleted note appears fully opaque. Dragging a row up or down leaves its opacity alone. Locked notes still cannot be swiped at all, so they never fade.

@@ -1,3 +1,4 @@
+using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Support.V7.Widget.Helper;
 using SysaVia.Droid.Fragments.RecyclerViews;
@@ -6,12 +7,18 @@
 namespace SysaVia.Droid.Fragments
 {
     /// <summary>
-    /// Class for handling swipe and drag events on the listview
+    /// Class for handling swipe and drag events on the listview.
+    /// Swiped rows fade out gradually to signal that releasing them deletes the note.
     /// </summary>
     public class NoteItemTouchHelper : ItemTouchHelper.Callback
     {
         NoteListAdapter adapter;
         readonly NoteListFragment owner;
+
+        /// <summary>
+        /// Lowest opacity a row reaches while being swiped, so it never vanishes completely
+        /// </summary>
+        const float MinSwipeAlpha = 0.2f;
 
         /// <summary>
         /// Constructor
@@ -68,6 +75,30 @@
         }
 
         /// <summary>
+        /// Draws the item while it is interacted with.
+        /// During a swipe the item fades in proportion to how far it has been swiped.
+        /// </summary>
+        /// <param name="c">The canvas the recycler draws on</param>
+        /// <param name="recyclerView">The recycler the item belongs to</param>
+        /// <param name="viewHolder">The viewholder of the item interacted with</param>
+        /// <param name="dX">Horizontal displacement of the item</param>
+        /// <param name="dY">Vertical displacement of the item</param>
+        /// <param name="actionState">ItemTouchHelper.ACTION_STATE_SWIPE or _DRAG</param>
+        /// <param name="isCurrentlyActive">True while the user is still touching the item</param>
+        public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder,
+            float dX, float dY, int actionState, bool isCurrentlyActive)
+        {
+            base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
+
+            int width = viewHolder.ItemView.Width;
+            if (actionState == ItemTouchHelper.ActionStateSwipe && width > 0)
+            {
+                float alpha = 1f - Math.Abs(dX) / width;
+                viewHolder.ItemView.Alpha = Math.Max(MinSwipeAlpha, alpha);
+            }
+        }
+
+        /// <summary>
         /// Triggered when an item is swiped at least 50%
         /// Deletes the item
         /// </summary>
@@ -78,5 +109,17 @@
             // Removal from the adapter happens in DeleteNote.
             owner.DeleteNote(viewHolder.AdapterPosition);
         }
+
+        /// <summary>
+        /// Called when the interaction with an item ends, whether completed or cancelled.
+        /// Restores full opacity so recycled views do not keep the swipe fade.
+        /// </summary>
+        /// <param name="recyclerView">The recycler the item belongs to</param>
+        /// <param name="viewHolder">The viewholder of the item interacted with</param>
+        public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+        {
+            base.ClearView(recyclerView, viewHolder);
+            viewHolder.ItemView.Alpha = 1f;
+        }
     }
 }
